HelpMenu holds the help tree, but a node has no record of whether it is open, and nothing can bring one entry into view by its ID. A reader who wants the help for a particular menu has to open the folders by hand. Let callers open the tree at a given entry and get that entry back, leaving other branches as they are.

HelpMenu carries its children in SubHelps, and that setter raises a change notification so a bound view can follow it. The data model stops there: a node knows its children but not whether it is shown open. A caller that knows only an ID therefore has to walk SubHelps itself, and even after finding the node it has no bindable state that would unfold the folders above it. Both halves are needed, since finding a node is of little use on screen while its parents stay closed.

I want the open state on the node itself, as an IsExpanded property written like its neighbours, with a backing field and RaisePropertyChangedEvent in the setter. On top of it goes a static ExpandTo that takes a list of nodes and an ID, searches depth-first, and marks each ancestor open as the recursion returns from a hit. The alternative is to find the node and then climb through ParentID. That depends on every builder filling ParentID reliably, which I would have to check, whereas walking down through SubHelps needs only the structure that the tree display needs anyway.

Take a root "1" with children "2" and "3", where "2" holds a leaf "5". Today the caller holds the list with "1" in it and the string "5", and HelpMenu offers nothing to connect them. With the new method, ExpandTo(list, "5") returns the node "5", sets IsExpanded to true on "2" and then on "1", and never touches "3". Asking for "9" in the same tree returns null and sets nothing, because a node is marked only once a match beneath it has been found. A failed lookup therefore leaves no half-opened branches behind.

A few cases need a decision. If the requested entry is itself a folder, only its ancestors open; the folder keeps its own state, since the aim is to make it visible, not to unfold it. A root entry is returned with no property set at all. Branches that are already open stay open, as the method never assigns false. A null list or an empty ID gives null, which also covers a node whose SubHelps was never assigned. If two nodes share an ID, the first in depth-first order wins. The comparison is exact, so the caller must pass the ID just as the node holds it.

IsExpanded starts as false, so a freshly built tree reports every node closed. The view probably still has to bind its tree items to the property, ideally two-way so that manual opening is recorded too; until then the state changes without any visible effect. A test should pin down the returned node, the flags on both ancestors and on the untouched sibling, the miss that changes nothing, and a PropertyChanged event named "IsExpanded" for each ancestor.

@@ -186,6 +186,23 @@
                 RaisePropertyChangedEvent("SubHelps");
             }
         }
+
+        /// <summary>
+        /// HelpMenu 개체가 Tree에서 펼쳐져 있는지 여부
+        /// </summary>
+        private bool _isExpanded;
+        public bool IsExpanded
+        {
+            get
+            {
+                return _isExpanded;
+            }
+            set
+            {
+                _isExpanded = value;
+                RaisePropertyChangedEvent("IsExpanded");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -216,6 +233,32 @@
             result.HelpType = htype;
 
             return result;
+        }
+
+        /// <summary>
+        /// 지정한 아이디의 HelpMenu를 찾고, 그 상위 HelpMenu를 모두 펼친다.
+        /// </summary>
+        /// <param name="menus">검색할 HelpMenu 목록</param>
+        /// <param name="id">찾을 HelpMenu의 아이디</param>
+        /// <returns>찾은 HelpMenu, 없으면 null</returns>
+        public static HelpMenu ExpandTo(List<HelpMenu> menus, string id)
+        {
+            if (menus == null || string.IsNullOrEmpty(id)) return null;
+
+            foreach (HelpMenu menu in menus)
+            {
+                if (menu.ID == id) return menu;
+
+                // Ancestors are opened only after a match below them, so a miss changes nothing.
+                HelpMenu found = ExpandTo(menu.SubHelps, id);
+                if (found != null)
+                {
+                    menu.IsExpanded = true;
+                    return found;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
